A workbin menu item lets its view model be replaced at any time, but Create and Destroy only deal with whichever model is current when they run. If the model is replaced between the two, the old one is never released and the new one is released without having been initialized. Nothing announces the replacement either.

Replacing the model on a live item should hand over cleanly: release the old one, initialize the new one, and report a property change for Model. Taking the model away while live should also work, and Destroy should then not fail. Items that are not live should have no model initialized or released by a replacement.

Create calls Initialize on this.Model and Destroy calls Release on this.Model. The comment above them says the two are expected to come in pairs, and that holds only as long as this.Model is the same object both times. Model has a public setter that does nothing except assign the DataContext, so the object can change between the two calls without the view taking any notice.

Take an item built with model A. Create runs, then somebody assigns model B, then Destroy runs. Under the present lines the calls are A.Initialize and B.Release. A keeps whatever its Initialize set up, and B is shown without ever being initialized and then released anyway. With the new lines the same sequence gives A.Initialize, A.Release, B.Initialize, B.Release, so each model gets exactly one matched pair.

The second case is assigning null after Create. Today A is never released, and Destroy then dereferences a null Model and throws a NullReferenceException. With the handover, A is released at the moment it is taken away, so by the time Destroy runs there is nothing left to release. Destroy therefore has to accept an empty Model, and I put a null check there. If a model B arrives later while the item is still live, it is initialized on arrival and released by Destroy as usual.

To do any of this the view has to know whether it is live, so I add one boolean, isCreated. Create sets it only after Initialize returns, so a model whose Initialize throws does not leave the item marked as live. Destroy clears it before calling Release, so a replacement made after that point no longer touches either model, even if Release fails. Create still calls Initialize directly on Model; an item without a model cannot be created today, and I see no reason to alter that here.

The obvious place for the handover is the Model setter, but the setter is only a thin wrapper over DataContext, and DataContext is a public property of every WPF element. Code that assigns DataContext directly would bypass logic in the setter and leave the same broken pairing behind. Handling DataContextChanged covers both routes with a single piece of code, and the event arguments carry the old and the new value, so I need no separate field for the previous model. The setter stays as it is, with a comment saying where the handover happens.

I subscribe in the constructor after the first assignment of Model. That first model is not a replacement, and since isCreated is false at that stage nothing would be initialized anyway, but subscribing afterwards keeps the intent plain. The constructor keeps its parameters. The module registers this class with the container as the implementation of IWorkbinMenuItemView, and that registration needs no change.

In the handler I cast both values with as, because a DataContext can hold any object. If the two casts give the same result, typically null on both sides when one unrelated object follows another, Model has not changed from a reader's point of view and the handler returns. Otherwise it releases the old model and initializes the new one if the item is live, and raises the change for Model in every case. Release comes before Initialize because two workbin models probably draw on the same services, and it seems safer not to have both active at once. The notification comes last, so a listener on PropertyChanged that reads Model on a live item finds it already initialized.

Bindings in the XAML may read the new model slightly before its Initialize has run. That is no worse than today: the constructor assigns the model before InitializeComponent, so the bindings already resolve against a model that Create has not yet initialized.

One effect on callers needs checking. Any code that today replaces the model on a live item and calls Release and Initialize itself would now cause each to run twice. I think that is unlikely, since the view owns those calls through Create and Destroy, but assignments to Model and DataContext on these items should be searched before this goes in. Listeners on PropertyChanged will also start to receive the name Model, which an ordinary binding simply uses to refresh.

Tests should use fake view models that record their calls. The main one pins the order A.Initialize, A.Release, B.Initialize, B.Release for a replacement between Create and Destroy, once through Model and once through DataContext. Others should cover null while live followed by Destroy without an exception, a replacement before Create or after Destroy that calls neither method but still raises Model, and assigning the same model again, which should do nothing. Since the view is a WPF control, these tests have to run on an STA thread.

@@ -24,6 +24,11 @@
         private int sortIndex;
 
         /// <summary>
+        /// True between Create and Destroy, while the current model is kept initialized.
+        /// </summary>
+        private bool isCreated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkbinMenuItemView" /> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -33,6 +38,8 @@
             // against it from the start.
             this.container = container;
             this.Model = viewModel;
+            // Subscribed after the first assignment, which is not a replacement.
+            this.DataContextChanged += this.MenuItem_DataContextChanged;
             this.InitializeComponent();
             // NaN is WPF's auto size, so the item sizes itself to its content.
             this.Width = Double.NaN;
@@ -47,16 +54,27 @@
 
         /// <summary>
         /// Create and Destroy map to the model's Initialize and Release and are expected to come in
-        /// pairs.
+        /// pairs. A model that is replaced between the two is released at once, and its successor
+        /// is initialized in its place.
         /// </summary>
         public void Create()
         {
             this.Model.Initialize();
+            this.isCreated = true;
         }
 
+        /// <summary>
+        /// Releases the current model. Does nothing to a model that was taken away before, as that
+        /// one has been released already.
+        /// </summary>
         public void Destroy()
         {
-            this.Model.Release();
+            this.isCreated = false;
+
+            if (this.Model != null)
+            {
+                this.Model.Release();
+            }
         }
 
         /// <summary>
@@ -73,6 +91,8 @@
 
             set
             {
+                // The handover between the old and the new model happens in
+                // MenuItem_DataContextChanged, so that it also covers a directly set DataContext.
                 this.DataContext = value;
             }
         }
@@ -112,6 +132,40 @@
         }
 
         /// <summary>
+        /// Handles the DataContextChanged event of the MenuItem control.
+        /// Hands over from the old model to the new one and announces the change.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void MenuItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldModel = e.OldValue as IWorkbinMenuItemViewModel;
+            var newModel = e.NewValue as IWorkbinMenuItemViewModel;
+
+            // Both are null when one unrelated object replaces another.
+            if (oldModel == newModel)
+            {
+                return;
+            }
+
+            if (this.isCreated)
+            {
+                if (oldModel != null)
+                {
+                    oldModel.Release();
+                }
+
+                if (newModel != null)
+                {
+                    newModel.Initialize();
+                }
+            }
+
+            // Raised last, so that listeners on a live item find the new model initialized.
+            this.OnPropertyChanged("Model");
+        }
+
+        /// <summary>
         /// Handles the Click event of the MenuItem control.
         /// bounded with xaml
         /// </summary>
